We can build a Swedish payment reference from a document number, but there is nothing that goes the other way. When a payment comes in carrying a reference, we need to know which document it belongs to, and whether the reference was typed correctly at all. Please make it possible to hand in a received reference and get the document number back, with a plain yes or no on whether the reference is one we would have produced. Mistyped, truncated or non-numeric input must give a no, not an exception. References we generate today must stay exactly as they are.

The class describes itself as building a payment reference: document number, then a length digit, then a check digit. GenerateReference does this by passing docNum.ToString() through AddLenghtControlChar and then CalculateModulusControlChar. Both control digits exist so that a reference can be verified when it comes back with a payment, yet the class offers only the building direction. Anyone who wants the document number has to know that the last two characters are control digits, cut them off, and either trust the rest or repeat the digit rules somewhere else.

What I want is one public method that takes the received text, returns a bool, and hands out the document number. I call it TryReadReference. The bool is needed alongside the number because GenerateReference accepts zero, so a returned 0 alone could not tell a valid reference for document 0 from a rejected one. Bad input here is an ordinary event, since payers mistype things, so a false result fits better than an exception.

For the verification itself I see two routes. One is to write the checks in reverse: compare the second-to-last digit with the length, then run the weighted sum over the text and test it. That means either a second version of the arithmetic or splitting the existing helpers. The other is to take the leading part as a number, call GenerateReference on it, and compare the result with what came in. I take the second. It keeps a single definition of a correct reference, so the two directions cannot drift apart, and it leaves the check digit calculation untouched.

The class example shows it well. Today 123 becomes "12351", and there is no call that accepts "12351". With the new method, the leading part is "123", GenerateReference(123) gives "12351" again, the texts match, and the caller gets true with 123. For "12361", where the length digit is wrong, the leading part is still "123", the rebuilt text is still "12351", and the answer is false with docNum 0. A wrong check digit as in "12352" fails in the same way.

Truncation is covered as well. If the last character of "12351" is lost, "1235" leaves "12" as the leading part. The length digit for a two-digit number is 2+2=4, so the rebuilt reference starts with "124" and cannot equal "1235". Text of two characters or fewer has no room for a document number, and I reject it together with null before calling Substring, which would otherwise throw on the shortest inputs.

Parsing the leading part needs some care. A plain int.TryParse accepts a leading minus sign and surrounding spaces, and a negative number passed on to GenerateReference ends in the FormatException its comment warns about. NumberStyles.None lets only digits through, so that path is closed, and CultureInfo.InvariantCulture keeps the parsing independent of the machine's settings. Both live in System.Globalization, so the file needs that using. A leading part too large for an int makes TryParse return false, which is right, because no int document number could have produced it.

Comparing the whole text has one consequence worth stating: "012351" parses to 123 but rebuilds as "12351", so it is refused. I think that is correct for a strict answer to whether we would have produced this reference. If some payment source pads with zeros or groups digits with spaces, the caller has to clean that up first; whether any does still has to be checked.

The number of control digits now matters in two places, the length calculation and the cut when reading, so the bare 2 becomes a constant, ControlCharCount, with the same value. A test should pin down round trips for 0, 123, an eight-digit number whose length reaches 10, and int.MaxValue. It should also confirm false with docNum 0 for null, an empty string, "12352", "12361", "1235", "012351", "-12351" and text with letters, and that 123 still generates "12351".

@@ -1,13 +1,18 @@
 using System;
+using System.Globalization;
 
 namespace SBO.Businesslogic.PaymentReferenceGenerator
 {
     /// <summary>
     /// Builds a payment reference: document number, then a length digit, then a check digit.
     /// Example: 123 gives "1235" (length 3+2=5), then check digit 1, so "12351".
+    /// TryReadReference goes the other way, from "12351" back to 123.
     /// </summary>
     public class Sweden
     {
+        //The length digit and the check digit at the end of every reference
+        private const int ControlCharCount = 2;
+
         /// <summary>
         /// docNum must be zero or positive; a minus sign is not a digit and makes Convert.ToInt32
         /// throw FormatException.
@@ -17,6 +22,40 @@
             //Start the algorithm with the number that should be used in Sweden 1-n
             //Start off by adding a control char for the entire length to the number
             return CalculateModulusControlChar(AddLenghtControlChar(docNum.ToString()));
+        }
+
+        /// <summary>
+        /// Reads a reference made by GenerateReference back to its document number.
+        /// Returns false, with docNum set to 0, if the reference is null, too short, holds
+        /// anything but digits, or is not exactly what GenerateReference gives for that number.
+        /// </summary>
+        public static bool TryReadReference(string reference, out int docNum)
+        {
+            docNum = 0;
+
+            //At least one digit is needed in front of the control chars
+            if (reference == null || reference.Length <= ControlCharCount)
+            {
+                return false;
+            }
+
+            //Everything in front of the control chars is the document number
+            string docNumPart = reference.Substring(0, reference.Length - ControlCharCount);
+            int candidate;
+            //NumberStyles.None allows digits only, so no minus sign and no spaces
+            if (!int.TryParse(docNumPart, NumberStyles.None, CultureInfo.InvariantCulture, out candidate))
+            {
+                return false;
+            }
+
+            //Build the reference again, a wrong digit anywhere makes the two differ
+            if (GenerateReference(candidate) != reference)
+            {
+                return false;
+            }
+
+            docNum = candidate;
+            return true;
         }
 
         //Calculate the last number in the row,from there the rest of the numbers can be added
@@ -87,9 +126,9 @@
         //No need to multiply with 7,3,1,7... in the formula
         private static string AddLenghtControlChar(string referenceWithoutControlChars)
         {
-            // The +2 counts the length digit and the check digit themselves. Example: a 3-digit
+            // The length digit and the check digit themselves are counted too. Example: a 3-digit
             // number gives 5, so the finished reference is 5 characters long.
-            int sumOfReference = referenceWithoutControlChars.Length + 2;
+            int sumOfReference = referenceWithoutControlChars.Length + ControlCharCount;
             //The length can not be higher than 10,so subtract to get the nr. in one digit
             while (sumOfReference >= 10)
             {
